The order step catalogue test marks only step 4002 as ERP_AG. That step also has the higher number, the higher DefReihenfolge and a name starting with ERP. A BDE step table or selection table that filtered on any of those, or simply stopped after the first step, would still pass. The test should show that the ERP_AG mark by itself decides which step is left out, whichever of the two steps carries it. The full structure must still list both, and every check made today must remain. Otherwise a wrong filter could go unnoticed.

The test seeds steps 4001 and 4002 on the same unit. Step 4001 is "Drehen4001" with DefReihenfolge 1 and ERP_AG false; step 4002 is "ERP4002" with DefReihenfolge 2 and ERP_AG true. It then expects both in the full structure and only 4001 in the results of fillBdeOrderStepTable and fillOrderStepTable. Each of those expectations is sound, but the two rows differ in four ways at once, and only one of the four is the rule the test is meant to protect.

The cause is therefore in the seed data, not in the assertions. Suppose the selection table dropped steps whose name begins with ERP, or kept only steps with DefReihenfolge 1. Under the present lines 4001 would appear, 4002 would not, and the test would pass although the flag was never read. What is needed is a second arrangement in which number, name and order stay with their step and only the flag changes sides.

I turn the single fact into a theory with two rows. The first gives 4001 as the BDE step and 4002 as the ERP step, which is exactly today's case. The second swaps them. The inserts keep their numbers, names and order values, and the flag becomes erpStep == 4001 for one row and erpStep == 4002 for the other. In the first run that yields false and true, as now; in the second it yields true and false. The imagined name filter then fails the second run twice: it hides "ERP4002", which should be listed, and keeps "Drehen4001", which should not.

The other route would be to flip the flag with an update halfway through the same test and read the tables again. I prefer not to, because the session has already called InitializeBDE by then, and the service probably may hold step data from that moment on; a failure could then be about freshness and not about the filter. Two separate runs each open their own channel, seed first and initialise afterwards, which is the sequence the test already follows. A third step with yet another mix of values would also help, but it would still leave 4001 and 4002 tied to one flag each.

The expectations have to follow the parameters. For the unmarked step the full row is compared: in the first run it is "4001" three times, then "Drehen4001" and "1"; in the second it is "4002" three times, then "ERP4002" and "2". So the second run also checks the complete row of 4002, where today only its name is compared. For the marked step I keep to the name in column 3, as the present check does, since that is enough to prove the structure lists it. Both filtered tables must show the unmarked step's name and must contain no row whose column 1 equals the marked step's number.

One detail concerns types. The literal 4001 passed to getOrderStep converts to whichever integer type that call takes, while an int variable would not convert to a narrower one. The step numbers are seeded as short, so I cast to short at that call, which is accepted by a short or an int parameter alike. I leave the lookups through HostFixture.Row with int values, as they have today. I do not ask getOrderStep for the marked step, because nothing here says what it should return.

Running twice is safe for the seeded data. Both steps are deleted before unit 40001 is deleted and inserted again, so the second run starts clean even though the first leaves its rows behind. The cycle unit is inserted anew each time and its id is kept in takt, so a leftover "Minute4" row does not get in the way of finding the right one. The header comment and the comment above the step inserts both describe a fixed ERP step, so I reword them to say that the mark moves.

@@ -1,8 +1,9 @@
 /*
- * Seeds two work steps that share one unit, one marked ERP_AG and one not, plus a cycle unit. It
- * then checks that the full step structure lists both steps while the BDE step table and the
- * selection table leave out the ERP step. Unit and cycle-unit lists are read with "GERMAN" as the
- * language column, so the German name takes the place of the plain one.
+ * Seeds two work steps that share one unit, one marked ERP_AG and one not, plus a cycle unit, and
+ * runs twice so that each step carries the mark once. It checks that the full step structure lists
+ * both steps while the BDE step table and the selection table leave out whichever step is marked,
+ * so that the flag and not the number, name or order decides. Unit and cycle-unit lists are read
+ * with "GERMAN" as the language column, so the German name takes the place of the plain one.
  */
 using System.Data;
 using System.Linq;
@@ -21,33 +22,37 @@
         private readonly HostFixture host;
         public OrderStepCatalogueTests(HostFixture host) { this.host = host; }
 
-        [Fact]
-        public void OrderSteps_Units_AndCycleUnits_AreListed()
+        [Theory]
+        [InlineData(4001, "Drehen4001", "1", 4002, "ERP4002")]
+        [InlineData(4002, "ERP4002", "2", 4001, "Drehen4001")]
+        public void OrderSteps_Units_AndCycleUnits_AreListed(int bdeStep, string bdeName, string bdeOrder, int erpStep, string erpName)
         {
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
             HostFixture.Sql("DELETE FROM [dbo].[Arbeitsgang] WHERE [ORDERSTEP] IN (4001, 4002)");
             HostFixture.Sql("DELETE FROM [dbo].[EINHEIT] WHERE [IDNR] = 40001");
             HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME], [GERMAN]) VALUES (@p0, @p1, @p2)", 40001, "Stk", "Stück4");
-            // With ERP_AG false, step 4001 stays in the BDE-only lists; step 4002, set to true,
-            // shows up only in the full structure.
-            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [STEPNAME], [DefReihenfolge], [IDNR_EINHEIT], [ERP_AG]) VALUES (@p0, @p1, @p2, @p3, @p4)", (short)4001, "Drehen4001", (short)1, 40001, false);
-            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [STEPNAME], [DefReihenfolge], [IDNR_EINHEIT], [ERP_AG]) VALUES (@p0, @p1, @p2, @p3, @p4)", (short)4002, "ERP4002", (short)2, 40001, true);
+            // Number, name and DefReihenfolge stay with their step in both runs; only ERP_AG moves.
+            // The step given as erpStep is set to true and shows up only in the full structure.
+            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [STEPNAME], [DefReihenfolge], [IDNR_EINHEIT], [ERP_AG]) VALUES (@p0, @p1, @p2, @p3, @p4)", (short)4001, "Drehen4001", (short)1, 40001, erpStep == 4001);
+            HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [STEPNAME], [DefReihenfolge], [IDNR_EINHEIT], [ERP_AG]) VALUES (@p0, @p1, @p2, @p3, @p4)", (short)4002, "ERP4002", (short)2, 40001, erpStep == 4002);
             int takt = HostFixture.Insert("INSERT INTO [dbo].[TAKT_EINHEIT] ([GERMAN], [Faktor], [ZeitProTakt]) VALUES (@p0, @p1, @p2)", "Minute4", 60m, 1m);
             try
             {
                 bde.InitializeBDE();
                 DataTable all = bde.fillOrderStepStructure(HostFixture.Set(HostFixture.Table("OrderStep", 5))).Tables["OrderStep"];
+                string bdeKey = bdeStep.ToString();
+                string erpKey = erpStep.ToString();
                 // Row keyed by column 0 of the full structure: the step number appears three times
-                // as text, followed by the name and DefReihenfolge "1".
-                Assert.Equal(new object[] { "4001", "4001", "4001", "Drehen4001", "1" }, HostFixture.Row(all, 0, 4001).ItemArray);
-                Assert.Equal("ERP4002", HostFixture.Row(all, 0, 4002)[3]);
+                // as text, followed by the name and DefReihenfolge.
+                Assert.Equal(new object[] { bdeKey, bdeKey, bdeKey, bdeName, bdeOrder }, HostFixture.Row(all, 0, bdeStep).ItemArray);
+                Assert.Equal(erpName, HostFixture.Row(all, 0, erpStep)[3]);
                 DataTable bdeSteps = bde.fillBdeOrderStepTable(HostFixture.Table("OrderStep", 4));
-                Assert.Equal("Drehen4001", HostFixture.Row(bdeSteps, 1, 4001)[2]);
-                Assert.DoesNotContain(bdeSteps.Rows.Cast<DataRow>(), r => (string)r[1] == "4002");
+                Assert.Equal(bdeName, HostFixture.Row(bdeSteps, 1, bdeStep)[2]);
+                Assert.DoesNotContain(bdeSteps.Rows.Cast<DataRow>(), r => (string)r[1] == erpKey);
                 DataTable selection = bde.fillOrderStepTable(HostFixture.Table("OrderStep", 4));
-                Assert.Equal("Drehen4001", HostFixture.Row(selection, 1, 4001)[2]);
-                Assert.DoesNotContain(selection.Rows.Cast<DataRow>(), r => (string)r[1] == "4002");
-                Assert.Equal("Drehen4001", bde.getOrderStep(4001).STEPNAME);
+                Assert.Equal(bdeName, HostFixture.Row(selection, 1, bdeStep)[2]);
+                Assert.DoesNotContain(selection.Rows.Cast<DataRow>(), r => (string)r[1] == erpKey);
+                Assert.Equal(bdeName, bde.getOrderStep((short)bdeStep).STEPNAME);
 
                 // "GERMAN" selects the language column, so the row shows "Stück4" instead of NAME
                 // "Stk".
